When the weekly menu reloads, a problem hit while fetching last week's entry can disappear before the user sees it. If the outstanding historical count then loads normally, the menu looks healthy although the week entry never arrived. An expired session is handled badly too: after the unauthorised alert and logout, the reload carries on with the count request and can alert and log out a second time.

A reload should keep any error from either fetch until the next attempt, and should show one alert and log out once, with no further requests after that.

A reload of this menu is two fetches in sequence: the last sale period's week entry, then the outstanding historical count. Each helper is written as if it were the whole operation. Both set IsBusy, both call ClearErrors, and both catch UnAuthorizedException with an alert and a logout. That suits one request on its own, but the second helper knows nothing of what the first has just gone through.

The lost error comes from the second ClearErrors. Suppose the week entry fetch throws an exception with the message "timeout". The first helper adds "timeout" to the error list and returns null, so _isLastWeekDataCompleted becomes false. GetOutstandingHistoryDataCount then starts by clearing errors, and if the count comes back as 3, the final HasError notification is raised with "timeout" already gone. The badge shows 3 and nothing says the week entry is missing. Because a null entry counts as not completed, the Enter button probably becomes available on the strength of a failed fetch.

The repeated logout has the same root. If the first fetch throws UnAuthorizedException, the helper awaits the alert and ProcessUserLogout and then returns null, exactly as it does for an ordinary failure. The loader cannot tell the two apart, so it goes on to request the count. With the session gone, that request is likely to be refused as well, which gives a second alert and a second logout.

I want the reload to own what belongs to the reload. LoadProperties sets IsBusy and clears errors once before the first fetch, catches UnAuthorizedException around both fetches, and resets IsBusy in a finally. The helpers keep their handling of ordinary failures, with a filter on the general catch so that an unauthorised response passes through. In the example above, "timeout" now survives the successful count: the badge still shows 3, and HasError is raised with the message in place. In the expired session case the exception leaves the first helper, the count is never requested, and there is one alert and one logout.

Dropping only the second ClearErrors would cure the first symptom and leave the second. A flag field set during logout could stop the count request, but two overlapping reloads would share it, and one could reset it while the other is still waiting on its alert. Letting the exception travel to the one place that knows the sequence needs no extra state on the class. I also don't want to skip the count after every failure: an ordinary week entry error says nothing about the historical count, and today the count is fetched regardless.

The detail to watch is stale state. The view model is registered as a singleton, so values left from an earlier load stay on it. If the loader assigned the fields inside the try, an unauthorised first fetch would leave the old week entry and the old badge behind. I therefore collect results in two locals that start as null and 0, and copy them across after the try. A refused first fetch then leaves a null entry and a hidden badge. A refused count fetch keeps the entry that did arrive and shows 0, as it does now.

IsBusy now stays true from the first fetch through the second, and through the alert and logout, where it used to drop briefly between the two requests. The final notifications still come after it is reset, so IsPullToRefreshEnabled is re-read with the page idle. If both fetches fail in the ordinary way, both call AddToErrorMessageList; its name suggests it accumulates messages, but whether the second call keeps the first message still has to be checked. In either case an error remains to be shown.

Tests should pin down four cases with a mocked entries manager: week entry fails and count returns 3, which must leave HasError true and the count at 3; week entry is unauthorised, which must give one alert and no count request; count alone is unauthorised, which must give one alert and a count of 0; and a clean reload after a failed one, which must leave no error.

@@ -2,7 +2,8 @@
  * Drives the weekly sales menu. On initialisation, on pull-to-refresh and on each "ReloadMenuPage"
  * message, it fetches the last sale period's week entry and then the outstanding historical item
  * count through the weekly entries manager. It then raises notifications so the computed button
- * and refresh states are re-read. Each fetch sets IsBusy and clears errors. An
+ * and refresh states are re-read. Each reload sets IsBusy and clears errors once for both of its
+ * fetches; opening the entry page does the same for its own fetch. An
  * UnAuthorizedException becomes an alert followed by logout; any other exception is logged into
  * the error list behind HasError. Unlike the monthly menu, the navigation commands do not check
  * IsBusy, and the entry page is reached through a fresh fetch that is wrapped with the push in one
@@ -175,26 +176,17 @@
         }
 
         /// <summary>
-        /// Returns the fetched week entry, or null after either handled failure. An unauthorised
-        /// response shows an alert and then logs the user out; any other exception is logged and
-        /// added to the error list.
+        /// Returns the fetched week entry, or null after a failure that is logged and added to the
+        /// error list. An unauthorised response is left for LoadProperties to handle.
         /// </summary>
         private async Task<WeekEntryEntity> GetLastSalePeriodWeekEntry()
         {
             try
             {
-                IsBusy = true;
-                ClearErrors();
-
                 var lastWeekEntry = await _entriesManager.FetchLastSalePeriodWeekEntry();
                 return lastWeekEntry;
             }
-            catch (UnAuthorizedException)
-            {
-                await _userDialogs.AlertAsync(ErrorMessageConstants.MessageUnauthenticated, ErrorMessageConstants.TitleApiRequest);
-                await ProcessUserLogout(_userLoginService);
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is UnAuthorizedException))
             {
                 // Builds the context shown with the error, using "N/A" for any missing email,
                 // centre or retailer name.
@@ -208,7 +200,6 @@
                 this.LogError(ex);
                 AddToErrorMessageList(infoParam, new[] { ex.Message });
             }
-            finally { IsBusy = false; }
 
             return null;
         }
@@ -237,12 +228,30 @@
                 ShowPoweredBySpringboardText = App.RetailerInfo?.IsCentreCMK ?? false;
                 IsCurrentlyParticipating = App.RetailerInfo?.IsCurrentlyParticipating ?? false;
 
-                _lastPeriodWeekEntry = await GetLastSalePeriodWeekEntry();
+                WeekEntryEntity lastWeekEntry = null;
+                var outstandingCount = 0;
+                try
+                {
+                    IsBusy = true;
+                    // Cleared once per reload, so the second fetch keeps an error from the first.
+                    ClearErrors();
+
+                    lastWeekEntry = await GetLastSalePeriodWeekEntry();
+                    // Fetched whether or not a week entry was found, but not after a logout.
+                    outstandingCount = await GetOutstandingHistoryDataCount();
+                }
+                catch (UnAuthorizedException)
+                {
+                    await _userDialogs.AlertAsync(ErrorMessageConstants.MessageUnauthenticated, ErrorMessageConstants.TitleApiRequest);
+                    await ProcessUserLogout(_userLoginService);
+                }
+                finally { IsBusy = false; }
+
+                _lastPeriodWeekEntry = lastWeekEntry;
                 // A null entry counts as not completed. For example, a failed fetch gives false
                 // here, leaving the Enter button to the other conditions.
                 _isLastWeekDataCompleted = _lastPeriodWeekEntry != null && _lastPeriodWeekEntry.HasEntryEntered();
-                // The outstanding count is fetched whether or not a week entry was found.
-                await DisplayOutstandingHistoryDataCount();
+                DisplayOutstandingHistoryDataCount(outstandingCount);
 
                 // Raised last so bindings see the fetched entry's completion and any errors added
                 // by either fetch.
@@ -327,32 +336,25 @@
         /// The badge shows only for a positive count. A failed count fetch returns 0, which hides
         /// it.
         /// </summary>
-        private async Task DisplayOutstandingHistoryDataCount()
-        {
-            HistoryDataOutstandingItemCount = await GetOutstandingHistoryDataCount();
+        private void DisplayOutstandingHistoryDataCount(int outstandingCount)
+        {
+            HistoryDataOutstandingItemCount = outstandingCount;
             ShowOutstandingCountsHistoricalData = HistoryDataOutstandingItemCount > 0;
         }
 
         /// <summary>
-        /// Follows the same busy, error and logout handling as the week-entry fetch, but returns 0
+        /// Follows the same error handling as the week-entry fetch, but returns 0
         /// instead of null after a handled failure.
         /// </summary>
         private async Task<int> GetOutstandingHistoryDataCount()
         {
             try
             {
-                IsBusy = true;
-                ClearErrors();
                 var outstandingCount = await _entriesManager.FetchOutstandingHistoryDataCount();
 
                 return outstandingCount;
             }
-            catch (UnAuthorizedException)
-            {
-                await _userDialogs.AlertAsync(ErrorMessageConstants.MessageUnauthenticated, ErrorMessageConstants.TitleApiRequest);
-                await ProcessUserLogout(_userLoginService);
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is UnAuthorizedException))
             {
                 var infoParam = new InfoPopupDialogParam
                 {
@@ -364,7 +366,6 @@
                 this.LogError(ex);
                 AddToErrorMessageList(infoParam, new[] { ex.Message });
             }
-            finally { IsBusy = false; }
 
             return 0;
         }
